The resource discovery test claims every core file is required, but it only checks the case where the model definition binary is missing. Nothing confirms that a folder missing just one of the three JSON files is rejected. The test should check each JSON file in turn.

FindResourcesNeedsEveryCoreFile builds a `res` folder with a `modeldefs` subfolder. It writes C63ModelCatalog.json, P35ModelUIDefs.json and P35Controls.json, asserts that FindResources returns null, then adds `c63md-0_0_0_0.bin` and asserts that the folder is found. That proves the binary is needed. It proves nothing about the JSON files, because they are always present together. An implementation that only looked for the binary, or only for the binary and the catalog, would still pass, even though the test name promises that every core file is needed.

The natural extension uses the folder the test has already made valid. After the final Assert.Equal, I remove each JSON file one at a time, expect null, restore it, and expect `res` again. Restoring inside the loop means each step removes exactly one file from an otherwise complete folder, so a failure points at the specific file that was not enforced. I don't want a separate test that rebuilds the tree for each missing file. That would triplicate the setup, while this method already owns a known-good layout. The three names are currently an inline array in the first foreach. I will hoist them into a local `core` so that the write loop and the new check loop share one list. That way a future fourth core file only has to be added in one place.

Take P35Controls.json as an example. Today the test never exercises a folder where only that file is absent, so nothing checks it. With the new loop, deleting it leaves the two other JSON files and the binary in place, and FindResources(common) is expected to return null. Writing `{}` back is expected to return `res` again. The same applies to C63ModelCatalog.json and P35ModelUIDefs.json. After the loop every file is back, so the folder ends in the same state as before and Dispose still deletes it cleanly.

No existing assertion is loosened. The null check before the binary and the equality check after it stay as they are.

@@ -57,13 +57,24 @@
         // Make returned the modeldefs path, so step up one level to put the JSON files beside the
         // modeldefs folder.
         res = Path.GetDirectoryName(res)!;
-        foreach (var name in new[] { "C63ModelCatalog.json", "P35ModelUIDefs.json", "P35Controls.json" })
+        string[] core = ["C63ModelCatalog.json", "P35ModelUIDefs.json", "P35Controls.json"];
+        foreach (var name in core)
             File.WriteAllText(Path.Combine(res, name), "{}");
         // The three JSON files alone are not enough, because a model definition binary in
         // modeldefs is also required.
         Assert.Null(NativePluginDiscovery.FindResources(common));
         File.WriteAllText(Path.Combine(res, "modeldefs", "c63md-0_0_0_0.bin"), "");
         Assert.Equal(res, NativePluginDiscovery.FindResources(common));
+        // Each JSON file is required as well: with the binary in place, removing any single one of
+        // them rejects the folder, and restoring it makes the folder usable again.
+        foreach (var name in core)
+        {
+            var path = Path.Combine(res, name);
+            File.Delete(path);
+            Assert.Null(NativePluginDiscovery.FindResources(common));
+            File.WriteAllText(path, "{}");
+            Assert.Equal(res, NativePluginDiscovery.FindResources(common));
+        }
     }
 
     [Fact]
